The sync snapshot numbers standings by position only. Two players with identical points and identical tiebreak values still come out as 2 and 3, so a viewer cannot tell a real tie from a decided place. Organisers who show standings remotely want the option of shared places in the usual competition style (1, 2, 2, 4), where tied entries share a rank and the next entry skips ahead. It must stay off by default so today's sync hosts keep sending exactly what they send now, and the wire format must not change.

Today the standings part of the snapshot is built in BuildStandings. It asks TournamentService.GetStandings for an ordered sequence of tournament players and projects it with Select((tp, i) => ...). Rank is set to i + 1. The doc comment says so directly: players who are tied still get distinct ranks, and the third entry gets Rank 3. The rank therefore only tells you where a player sits in the list, not whether that place was actually decided.

For a sync client showing a crosstable or a standings board, that is a real gap. Suppose two players finish on 4.5 points and every tiebreak column we send shows the same numbers. A viewer sees "2" and "3" and reasonably assumes something separated them, but nothing visible does. Chess standings usually show such a tie as a shared place. So I want a way to ask for shared ranks.

I keep this opt-in, with the current behaviour as the default. Build is called twice by the sync host coordinator, both times as Build(_db, _tournamentUid), and those snapshots are presumably compared or sent as they are. If ranks changed silently for every existing host, clients that treat Rank as a unique position could break. So Build and BuildStandings each gain a trailing bool parameter, shareTiedRanks, defaulting to false. Existing calls compile unchanged and produce the same ranks. StandingDto keeps the same fields and still carries an int Rank, so the wire shape does not move. Only the values differ, and only when the option is on.

The main design question is what counts as a tie. One option is to let GetStandings decide, since it presumably already compares players when sorting. I cannot rely on that, though: it returns an ordered sequence and tells me nothing about which neighbours compared equal. It probably also falls back to something like starting rank to break ties deterministically, and that ordering would hide every tie. The other option is to define a tie by what the snapshot itself shows: the same Points and the same TiebreakValues list, element by element. I prefer that one. Whoever reads the snapshot can check it for themselves: two rows share a rank exactly when every number printed next to them is equal.

That choice interacts with the existing CutLeast filter. Build removes TiebreakerType.CutLeast from the tiebreaker list and passes that filtered list both to the header labels and to BuildStandings. As a result, CutLeast has no column and now also plays no part in deciding shared ranks. If GetStandings separates two players only by CutLeast, they would share a rank in the snapshot even though the list order puts one first. I think that is right, because the reader sees nothing that separates them. I update the comment on the headers list so it states this consequence instead of leaving it implicit.

For the ranking scheme I use standard competition ranking. A row tied with the row directly above it takes that row's rank. The first row that differs resumes at its position plus one. With four rows where rows 2 and 3 tie, the ranks are 1, 2, 2, 4. The Rank of a non-tied row is then always its position plus one, exactly as today, so the two modes differ only inside tie groups. That keeps the option easy to explain and easy to test.

I only compare each row with its immediate predecessor. That is correct as long as equal rows sit next to each other in GetStandings' order, which they almost certainly do for points and very probably for the configured tiebreakers. If the service ever orders by something that splits a visible tie group, the split rows would get separate ranks. That is still an honest result for a non-contiguous group, and it avoids a quadratic search.

To compare values I first materialise, for each ordered player, a tuple of the player and its computed tiebreak list, then loop over that list by index. This has two benefits. GetTiebreakerValue is called once per player and tiebreaker, the same count as today, and the exact list used for the tie check is the list stored in TiebreakValues, so the check cannot disagree with what goes on the wire. Points are compared with == on tp.Points and the values with SequenceEqual. Both work for whatever numeric type those members have, without my assuming double or decimal.

Exact equality is deliberate. I considered a tolerance, because tiebreak values such as Sonneborn-Berger can be fractional. But these values come from the same deterministic computation for both players and are sent verbatim. If they print equal on the client, they are very probably bit-equal here. A tolerance would also mean guessing a magnitude and assuming a numeric type, and it could make two rows share a rank while showing slightly different numbers.

Edge cases. An empty player list yields an empty standings list in both modes, because the loop never runs. A single player gets Rank 1. With an empty tiebreaker list, which is what a null Tiebreakers becomes, SequenceEqual of two empty lists is true, so equal points alone make a tie. That is what a viewer would conclude with no tiebreak columns on screen. The first row is never compared with anything and always gets Rank 1, so a tie never starts at 0. Withdrawn or absent players are ranked wherever GetStandings puts them. I don't treat them specially, because the option is about ranks and not about filtering.

A worked example: four players with points 5, 4.5, 4.5, 4 and a single Buchholz column of 20, 18, 18, 17. Under the present lines, and under the new lines with the option off, the ranks are 1, 2, 3, 4. With the option on they become 1, 2, 2, 4. If the two 4.5 players instead had Buchholz 18 and 17.5, the tiebreak lists differ, so both modes give 1, 2, 3, 4. Points, TournamentPlayerId and TiebreakValues are identical in every case. Only Rank can change.

Apart from BuildStandings itself, the comments need updating. The file header describes what Build produces, so it gets a sentence about optional shared ranks. Build's doc comment documents the new parameter. The call site passes the flag through with a short note that it defaults to off. BuildStandings' summary currently says tied players always get distinct ranks, which becomes only the default, so I rewrite it to describe both modes and the 1, 2, 2, 4 pattern.

Tests should fix three things. First, with the default argument, ranks are exactly 1..n for an input with ties, which guards existing sync behaviour. Second, with shareTiedRanks true, two adjacent players with equal points and equal values share a rank and the next player skips, and players differing in any single tiebreak value do not share. Third, in Build with a CutLeast tiebreaker configured, players differing only in CutLeast share a rank when the option is on. An empty-tiebreaker case, where equal points alone tie, is worth a test as well.

@@ -5,7 +5,8 @@
  * DTOs in a fixed order through the public To*Dto helpers and BuildStandings. The same filtered
  * tiebreaker list feeds both the header labels and each standing's values, so header i labels
  * TiebreakValues[i]. Mode and pairing method go out as lowercase wire strings, and tiebreaker
- * headers as localized text.
+ * headers as localized text. Standings ranks are positional by default; on request, entries that
+ * agree on points and every sent tiebreak value share a rank (1, 2, 2, 4).
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -26,8 +27,11 @@
     /// The tournament row is taken with First() over the whole Tournaments set, with no filter;
     /// tournamentUid is used only as the Uid of the returned DTO, and an empty table makes First()
     /// throw InvalidOperationException.
-    /// </summary>
-    public static TournamentSnapshotDto Build(AppDbContext db, string tournamentUid)
+    /// When shareTiedRanks is true, standings entries that match the entry before them on points
+    /// and every sent tiebreak value carry that entry's rank; see BuildStandings. It defaults to
+    /// false, which keeps one distinct rank per standing.
+    /// </summary>
+    public static TournamentSnapshotDto Build(AppDbContext db, string tournamentUid, bool shareTiedRanks = false)
     {
         var t = db.Tournaments
             .Include(x => x.Rounds)
@@ -71,12 +75,15 @@
             .ToList();
 
         // A null tiebreaker list becomes empty, and CutLeast is removed; because this list is also
-        // passed to BuildStandings, CutLeast gets neither a header nor a value column.
+        // passed to BuildStandings, CutLeast gets neither a header nor a value column, and it plays
+        // no part in deciding shared ranks.
         var headers = (t.Tiebreakers ?? [])
             .Where(tb => tb != TiebreakerType.CutLeast)
             .ToList();
 
-        var standings = BuildStandings(t, tps, headers);
+        // Shared ranks are off unless the caller asks for them, so existing sync hosts keep sending
+        // one distinct rank per standing.
+        var standings = BuildStandings(t, tps, headers, shareTiedRanks);
 
         // Both lists stay null, not empty, when the tournament is not a team tournament.
         List<TeamDto>? teams = null;
@@ -189,23 +196,50 @@
     }
 
     /// <summary>
-    /// Rank is the position in the order GetStandings returns plus one, so players who are tied
-    /// still get distinct ranks; the third entry gets Rank 3. Each TiebreakValues entry is computed
-    /// per tiebreaker type in list order.
+    /// Rank follows the order GetStandings returns. By default it is the position plus one, so
+    /// players who are tied still get distinct ranks; the third entry gets Rank 3. With
+    /// shareTiedRanks set, an entry whose Points and TiebreakValues exactly equal those of the
+    /// entry directly before it takes that entry's rank, and the next differing entry resumes at
+    /// its position plus one, giving ranks such as 1, 2, 2, 4. Each TiebreakValues entry is
+    /// computed per tiebreaker type in list order.
     /// </summary>
     public static List<StandingDto> BuildStandings(
         Tournament t,
         List<TournamentPlayer> players,
-        List<TiebreakerType> tiebreakers)
+        List<TiebreakerType> tiebreakers,
+        bool shareTiedRanks = false)
     {
         var ts = new TournamentService();
         var ordered = ts.GetStandings(t, players);
-        return ordered.Select((tp, i) => new StandingDto(
-            Rank: i + 1,
-            TournamentPlayerId: tp.Id,
-            Points: tp.Points,
-            TiebreakValues: tiebreakers.Select(tb => TournamentService.GetTiebreakerValue(tp, tb)).ToList()))
-            .ToList();
+
+        // Tiebreak values are computed once per player, so the tie check and the DTO use the
+        // same numbers.
+        var rows = ordered
+            .Select(tp => (Player: tp, Values: tiebreakers.Select(tb => TournamentService.GetTiebreakerValue(tp, tb)).ToList()))
+            .ToList();
+
+        var result = new List<StandingDto>(rows.Count);
+        var rank = 0;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+
+            // Only the sent columns decide a tie: a row shares the rank of the row above it when
+            // its points and every tiebreak value match exactly.
+            var tied = shareTiedRanks
+                && i > 0
+                && row.Player.Points == rows[i - 1].Player.Points
+                && row.Values.SequenceEqual(rows[i - 1].Values);
+            if (!tied)
+                rank = i + 1;
+
+            result.Add(new StandingDto(
+                Rank: rank,
+                TournamentPlayerId: row.Player.Id,
+                Points: row.Player.Points,
+                TiebreakValues: row.Values));
+        }
+        return result;
     }
 
     /// <summary>
